The program image checksum cannot be calculated when a section holds more than 32768 bytes: the calculation fails with an error even though the image is sound. An image whose header states a program size far beyond the data it carries can also keep the calculation running without end. Sections of any length should work, and the work should be bounded by the bytes supplied. The checksum should also be computed straight from the supplied image, without building intermediate copies. Every image that gets a checksum today must keep exactly the same value.

The calculation reads a section size and a program size from the header, then walks the image section by section. For each section it builds a new array with Skip, Take and ToArray, hands that array to CalcCheckSumInternal, and adds the unsigned 16-bit result to the total. The total is then negated and byte-swapped. The arithmetic is sound; the trouble is in how the bytes are reached.

The first fault is the index in CalcCheckSumInternal. Both i and j are declared as short, while the length is an int. After buffer[32767] is read, i++ wraps to -32768, and if any bytes remain the next access is buffer[-32768], which throws. The header comment says that any exception yields false with an error message, so a perfectly valid image is reported as a failure. A section of exactly 32768 bytes still works, because the index wraps only after the last byte has been taken. One byte more and it fails.

The second fault is in the outer loop. sectionOffset is an int and programSize is a uint, so the comparison is made as long. If the header gives a program size of 0x80000000 or more, no int value can ever reach it. The offset climbs, wraps to a negative number under the default unchecked arithmetic, and the condition remains true. Even for smaller sizes that exceed the data, the loop goes on through sections that contain no bytes, each of which costs a copy attempt and contributes zero.

Simply changing i to int would cure the first fault, but it would leave the copying and the unbounded walk. I prefer to rework the path so the summing routine receives the original array with an offset and a length. The per-section array then has no purpose, and the index has to be an int anyway because it now ranges over the whole image. Depending on the runtime, Skip may also have to step past all earlier bytes for every section, so reading in place removes that possible cost too.

For the outer bound I take the smaller of the program size and the array length, computed as long so that the uint converts without loss. This is safe for existing results because a section past the end is empty today: its sum is 0, and 65536 - 0 cast to short is 0. Stopping at the end of the array therefore leaves out only zeros. I considered rejecting images whose stated size exceeds the data, but that would turn calls that succeed today into failures, and callers act on the returned bool.

There is one detail I must not tidy away. The final section is currently cut short by the end of the array, not by the program size. If the program size falls in the middle of a section, the remainder of that section is still summed. Clipping at the program size would look neater and would alter checksums for such images. So the section length is the smaller of sectionSize and the bytes left in the array, while the program size only decides whether another section starts. Advancing by that same length also means the offset can never pass the array length, so it cannot overflow even when sectionSize is close to the int maximum.

Inside the routine the word size is always 2 at its only call, so the nBytes parameter and the inner loop can go. A loop over byte pairs plus a check for one leftover byte says the same thing more directly. A lone trailing byte must keep its present meaning: it forms a word whose value is the byte itself, not the byte shifted into the high half. Returning ushort instead of short removes the cast back to ushort at the call, and the bits are identical.

The two swap overloads each allocate two small arrays to exchange bytes within the 16-bit halves. That is a small cost, but it is the same habit of copying for something that can be done on the value directly. Masking with 0x00FF00FF and shifting by eight in both directions gives the same exchange, and the int overload can go through the uint one. Working on uint matters there, since a right shift on a negative int would drag the sign along. With these gone, nothing on the path needs an array of its own, and the Linq import is no longer needed.

Take a 48-byte image with bytes 00 30 00 00 at offsets 0 and 44 and zeros elsewhere. Both sizes decode to 48. The single section sums to 0x0060, which negates to 0xFFA0; the total negates to 0xFFFF0060 and swaps to 0xFFFF6000. The present lines and the new ones agree on this. If the program size field is changed to FF FF FF FF, the present loop never finishes, while the new one sums the 48 bytes once and returns.

Now take a 40000-byte image with 9C 40 00 00 in both fields and zeros elsewhere. Today the index wraps at 32768 and the access throws. With the new lines, the section length is 40000, the two words of 0x9C40 add to 0x3880 in 16 bits, the negated section is 0xC780, the total is 0xFFFF3880, and the swapped result is 0xFFFF8038.

A section size that is zero or negative together with a positive program size must remain a failure, and that check stays in front of the loop. It is still needed: a zero length would never move the offset. Its comment says the sections repeat until the program size is reached, which is no longer the whole story, so it should mention the end of the array too. The public signature stays as it is, since the image reader and the download code call it with a byte array and two out arguments.

A test should pin down the values above, and sections of 32768 and 32769 bytes to hold the old boundary. It should also cover an odd-length last section, a program size that ends inside a section, and one that exceeds the data, with the first two compared against values from the present calculation. Those are the cases where a rewrite of this kind could quietly drift, and a wrong checksum is probably worse for the download than a reported failure.

@@ -5,9 +5,10 @@
  * negated. The per-section results are added, and the total is negated and swapped again. Any
  * exception, such as an image too short to hold both header fields, yields false with an error
  * message.
+ * The image is read in place, and a section may have any length. Sections that lie past the end of
+ * the image add nothing to the total.
  */
 using System;
-using System.Linq;
 
 namespace DraleLix.Drive.EASComponents
 {
@@ -22,21 +23,23 @@
                 var sectionSize = swap(BitConverter.ToInt32(dataToCalculate, 0));//0x00
                 var programSize = swap(BitConverter.ToUInt32(dataToCalculate, 44));//0x2c
                 int sectionOffset = 0;
-                // Sections repeat until the offset reaches the program size; a section size that
-                // is not positive would never advance, so it is reported as a failure.
+                // Sections repeat until the offset reaches the program size or the end of the
+                // array; a section size that is not positive would never advance, so it is
+                // reported as a failure.
                 if (sectionSize <= 0 && programSize > 0)
                 {
                     error = "Failed to calculate checksum";
                     return false;
                 }
-                while (sectionOffset < programSize)
+                // The program size may exceed the data; sections out there hold no bytes.
+                long end = Math.Min(programSize, (long)dataToCalculate.Length);
+                while (sectionOffset < end)
                 {
-                    // The last section can be shorter than sectionSize, because Take stops at the
-                    // end of the array.
-                    var currentSection = dataToCalculate.Skip(sectionOffset).Take(sectionSize).ToArray();
-                    short currCheckSum = CalcCheckSumInternal(currentSection, currentSection.Length, 2);
-                    checksum += (ushort)currCheckSum;
-                    sectionOffset += sectionSize;
+                    // The last section can be shorter than sectionSize, because it stops at the
+                    // end of the array. It does not stop at the program size.
+                    int sectionLength = Math.Min(sectionSize, dataToCalculate.Length - sectionOffset);
+                    checksum += CalcCheckSumInternal(dataToCalculate, sectionOffset, sectionLength);
+                    sectionOffset += sectionLength;
                 }
                 // Two's-complement negation, the same as -checksum.
                 checksum = ~checksum + 1;
@@ -52,31 +55,28 @@
         }
 
         /// <summary>
-        /// Packs nBytes consecutive bytes into each word, high byte first, and an odd trailing byte
+        /// Sums the len bytes that start at offset as two-byte words, high byte first, and returns
+        /// the negated 16-bit sum. The bytes are read in place, and an odd trailing byte
         /// forms a word of its own. For example, bytes 01 02 03 04 give the words 0x0102 and
         /// 0x0304, their sum is 0x0406, and the result is 65536 - 0x0406 = 0xFBFA.
         /// </summary>
-        private static short CalcCheckSumInternal(byte[] buffer, int len, int nBytes)
+        private static ushort CalcCheckSumInternal(byte[] buffer, int offset, int len)
         {
-            ushort elem;
-            short i, j;
+            // Only the low 16 bits of the sum matter, so it is left to wrap around.
             ushort checkSum = 0;
-            i = 0;
+            int end = offset + len;
+            int i = offset;
 
-            while (len > 0)
+            while (i + 1 < end)
             {
-                elem = 0;
-                j = 0;
-                while (j < nBytes && len > 0)
-                {
-                    elem = (ushort)(elem << 8 | buffer[i]);
-                    j++;
-                    len--;
-                    i++;
-                }
-                checkSum += elem;
+                checkSum += (ushort)(buffer[i] << 8 | buffer[i + 1]);
+                i += 2;
             }
-            return ((short)(65536 - checkSum));
+            if (i < end)
+            {
+                checkSum += buffer[i];
+            }
+            return (ushort)(65536 - checkSum);
         }
 
         /// <summary>
@@ -84,24 +84,12 @@
         /// </summary>
         private static uint swap(uint value)
         {
-            byte[] swapped = new byte[4];
-            byte[] bytes = BitConverter.GetBytes(value);
-            swapped[0] = bytes[1];
-            swapped[1] = bytes[0];
-            swapped[2] = bytes[3];
-            swapped[3] = bytes[2];
-            return BitConverter.ToUInt32(swapped, 0);
+            return ((value & 0x00FF00FFu) << 8) | ((value >> 8) & 0x00FF00FFu);
         }
 
         private static int swap(int value)
         {
-            byte[] swapped = new byte[4];
-            byte[] bytes = BitConverter.GetBytes(value);
-            swapped[0] = bytes[1];
-            swapped[1] = bytes[0];
-            swapped[2] = bytes[3];
-            swapped[3] = bytes[2];
-            return BitConverter.ToInt32(swapped, 0);
+            return unchecked((int)swap((uint)value));
         }
     }
 }
